Several checks in these play tests can pass without having tested anything. The focus-loss test reads the bow's charge only after the button is released, and nothing in it shows that the same draw would shoot once play resumes. The release-build cheat sign test never establishes that an arrow was loosed. Both cheat sign tests accept an empty list of cheats or arrows. Make these tests fail when their premise does not hold, keep every existing check, and leave no shot listener behind when a test stops early.

The weak spot is the set of tests that claim something does not happen, plus a few that claim something about every item of a list. A claim of that kind is only worth something if the thing could have happened. In the focus-loss test the whole paused gesture, from "focus on" through "mouse down", "wait 1" and "mouse up" to the second "focus off", runs as one script, and normalizedCharge is compared with 0 only after it. By then the button has long been up, so the charge has probably returned to rest whatever the bow did during the hold.

Take a bow that wrongly charges to 1 while paused but fails to loose on release. Under the present lines shots is 0 and the charge read after the script is most likely 0 again, so the test passes over a real fault. If the charge is read after "wait 1" with the button still held, the value is 1 against an expected 0 and the test fails where it should. So I split the script at that point. The second half still performs the release, the ignored Escape press and the second loss of focus in the same order, and the charge check after release stays as well.

The shot count in that test has a similar hole. Zero shots is also what I get if the event never fires or the gesture is too short to loose anything. The cheapest control is the same gesture after the resume choice is clicked: focus on, same look angles, same one second hold, then a positive charge and exactly one shot. I give it a second of play first, since the view may still be settling after the menu closes. I am assuming a one second draw is enough to loose an arrow, as the paused gesture already implies; that has to be confirmed by running the test.

The release-build test is the other negative one. It shoots at the cheat sign and then asserts that the cheats are inactive and the pop-up hidden, and it does the same with the wave board in World. If no arrow ever leaves the bow, all of that holds trivially. Expecting one BowShot event for each Shoot call rules this out. It does not prove that the arrow lands on the sign, but the development test aims at the sign by the same name through the same helper and expects the cheats to appear, so the aim itself is exercised there.

Then there are the collection checks. Assert.All over an empty array passes, and so does Assert.DoesNotContain. With cheats of length 0, the development test reports that every cheat is shown and the release test reports that every cheat is hidden, both from the same empty array. With Assert.NotEmpty in front, both fail at once and say why. The quiver and the release build's wave options need the same guard. The grunts in the cheat test do not, because Assert.Contains already demands a living one.

Counting shots is now needed in both tests, and the present inline form has its own flaw: the handler goes onto the static BowBase.BowShot and comes off only after the scripts and two asserts. If either assert or a script throws, the handler stays subscribed for every later test in the process. A small helper, ShotsDuring, takes an Action, subscribes, runs it, and unsubscribes in a finally block. I prefer that to repeating try and finally in each test, and to reading shot totals from the analytics lines, which would tie these tests to report texts they are not about.

The count must not lose coverage. At present it also spans the first "focus off", so that step goes through the helper too and must give 0. Between the counted steps only asserts run and no game time passes, so separate counts cover the same play as one long subscription did.

No expectation is relaxed, and nothing outside these tests has to change. What the sharper tests pin down is that a paused bow neither charges nor shoots while the same gesture works after resuming, and that the release-build signs are checked against real shots and real entries. If one of the new premises turns out false, that is worth knowing, because the old assertion beside it was then proving nothing.

@@ -52,6 +52,20 @@
 
     /// <summary>Looks at the named object (allowing for the arrow's drop) and looses a full draw.</summary>
     private static void Shoot(string name, float after = 0.5f) { ShootAt(GameObject.Find(name).transform.position, Vector3.zero, after); }
+
+    /// <summary>
+    /// Runs the action and returns how many arrows left the bow meanwhile. BowShot is static, so
+    /// the handler is removed even when the action throws.
+    /// </summary>
+    private static int ShotsDuring(Action action)
+    {
+        int shots = 0;
+        BowBase.BowShotAction count = (bow, arrow) => shots++;
+        BowBase.BowShot += count;
+        try { action(); }
+        finally { BowBase.BowShot -= count; }
+        return shots;
+    }
 
     /// <summary>Starts LevelOne and waits for its first wave to be under way.</summary>
     private static void StartLevel(bool development = false)
@@ -108,19 +122,15 @@
     {
         Player player = StartLevelMoved();
         Vector3 moved = player.transform.position;
-        int shots = 0;
-        // Counting BowShot events shows whether any arrow left the bow while paused; the handler
-        // is removed before the asserts.
-        BowBase.BowShotAction count = (bow, arrow) => shots++;
-        BowBase.BowShot += count;
-        Game.Do("focus off", "wait 0.1");
+        Assert.Equal(0, ShotsDuring(() => Game.Do("focus off", "wait 0.1")));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(SimplePauseMenu.PauseMenuCullingMask, Camera.main.cullingMask);
         // Regaining focus does not unpause, so the draw and the Escape press are both ignored and
         // focus is then lost again.
-        Game.Do("focus on", "look 0 30", "mouse down", "wait 1", "mouse up", "wait 0.1", "key Escape", "focus off", "wait 0.1");
-        BowBase.BowShot -= count;
-        Assert.Equal(0, shots);
+        Assert.Equal(0, ShotsDuring(() => Game.Do("focus on", "look 0 30", "mouse down", "wait 1")));
+        // The button is still held here, so a bow that draws while paused would show its charge.
+        Assert.Equal(0f, Game.Find<BowBase>().normalizedCharge);
+        Assert.Equal(0, ShotsDuring(() => Game.Do("mouse up", "wait 0.1", "key Escape", "focus off", "wait 0.1")));
         Assert.Equal(0f, Game.Find<BowBase>().normalizedCharge);
         Assert.Equal(0f, Time.timeScale);
         // The pause-open sound does not play for the ignored Escape press.
@@ -128,6 +138,11 @@
         Game.Do("look -14 -7", "wait 0.1", "mouse down", "mouse up", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(moved, player.transform.position);
+        // The same gesture draws and shoots once play has resumed, so it was the pause that
+        // stopped it.
+        Game.Do("focus on", "wait 1", "look 0 30", "mouse down", "wait 1");
+        Assert.True(Game.Find<BowBase>().normalizedCharge > 0f);
+        Assert.Equal(1, ShotsDuring(() => Game.Do("mouse up", "wait 0.1")));
     }
 
     [Fact]
@@ -255,9 +270,12 @@
         StartLevel(development: true);
         Shoot("Cheat Sign");
         CheatsMenu menu = Game.Find<CheatsMenu>();
+        // Assert.All passes on an empty list, so each list is first checked to hold something.
+        Assert.NotEmpty(Kit.Get<ArrowCollisionTriggerEvents[]>(menu, "cheats"));
         Assert.All(Kit.Get<ArrowCollisionTriggerEvents[]>(menu, "cheats"), c => Assert.True(c.gameObject.activeSelf));
         Shoot("Unlimited Arrows");
         Assert.Contains("Unlimited Arrows", Game.Log);
+        Assert.NotEmpty(WeaponController.Instance.quiver);
         Assert.All(WeaponController.Instance.quiver, a => Assert.True(a.isUnlocked && Kit.Get<bool>(a, "m_IsInfinite")));
         HealthComponent health = Player.Instance.unitHealth;
         // Before the cheat, a 1-point hit takes 1 off health; afterwards a hit for full health
@@ -359,13 +377,18 @@
     public void TheCheatSignsDoNothingInAReleaseBuild()
     {
         StartLevel();
-        Shoot("Cheat Sign");
+        // An arrow has to leave the bow each time, or the signs would do nothing for want of a
+        // shot.
+        Assert.Equal(1, ShotsDuring(() => Shoot("Cheat Sign")));
         // In a release build the cheat toggles stay inactive and the console pop-up stays hidden.
-        Assert.All(Kit.Get<ArrowCollisionTriggerEvents[]>(Game.Find<CheatsMenu>(), "cheats"), c => Assert.False(c.gameObject.activeSelf));
+        ArrowCollisionTriggerEvents[] cheats = Kit.Get<ArrowCollisionTriggerEvents[]>(Game.Find<CheatsMenu>(), "cheats");
+        Assert.NotEmpty(cheats);
+        Assert.All(cheats, c => Assert.False(c.gameObject.activeSelf));
         Assert.False(Kit.Get<GameObject>(Game.Find<OutputConsole>(), "popUp").activeSelf);
         Game.Start(Level.World);
         Game.Run(1f);
-        Shoot("Wave Cheat Sign", 1f);
+        Assert.Equal(1, ShotsDuring(() => Shoot("Wave Cheat Sign", 1f)));
+        Assert.NotEmpty(WaveOptions());
         Assert.DoesNotContain(WaveOptions(), o => o.GetComponent<Animator>().GetBool("isShowing"));
     }
 
